Dragging an inventory stack always moves the whole stack. Players often want to leave part of it behind, and the only way today is to right-click to split it and then drag one of the halves. The right mouse button should carry half of the stack, rounded up. That half is dropped into an empty slot or onto a matching stack, and whatever is left stays in the source slot. The dragged icon should show how many items are being carried. Designers need a per-slot inspector switch to turn the half-stack behaviour off.

Today a drag carries the whole stack, no matter which mouse button starts it. `OnBeginDrag` checks only that the slot is not empty and has an inventory. It fades the source slot and builds a bare `Image` icon under the canvas. When the pointer is released over another slot, `OnDrop` looks at `eventData.pointerDrag` and does one of three things. It tops up a matching stack by `Mathf.Min(draggedSlot.quantity, space)`. It calls `inventory.SwapSlotsBetweenContainers` when that stack is full. It also calls it when the items differ or the target is empty. None of these paths knows that the player may have wanted to move fewer items than the source holds.

The right button already means "split" in `OnPointerClick`: a right click on a stack larger than one calls `inventory.SplitStack`. A right drag, however, does exactly what a left drag does. So the button that stands for splitting quietly moves everything when the pointer travels. Take a stack of 30 dragged with the right button onto an empty slot. Today that goes through the swap branch and all 30 land in the target. Onto a matching stack of 10 with a limit of 64, the current code moves all 30, leaving 40 in the target and clearing the source.

I want a right-button drag to carry half the stack, rounded up, computed as `(quantity + 1) / 2`. With 30 the carried amount is 15. With 7 it is 4, with 3 left behind. Rounding up means a stack of 1 still carries 1, so it is never a drag of nothing. With the new lines, the 30-item right drag onto an empty slot leaves 15 in each slot. Onto the matching stack of 10 the space is 54, so 15 move: the target holds 25 and the source 15.

The carried amount has to be fixed when the drag starts. That is the only moment the button and the untouched quantity are both known. I keep it in a private `dragAmount` field on the source slot, set in `OnBeginDrag` through a small `GetDragAmount` helper. C# private access works per type, not per instance, so the target slot's `OnDrop` can read `draggedSlot.dragAmount` directly. No public surface is needed for it. `OnEndDrag` resets the field to zero. A stale amount then cannot leak into a later drop. The left-click path in `OnPointerClick` calls `OnEndDrag` too, so it also gets the reset.

The alternative the code suggests is to call `inventory.SplitStack` at drag start and then drag the new half. I reject it. It would change the inventory's layout before the player has decided where to drop. It would also leave a half-stack in some slot chosen by the inventory when the drop lands nowhere useful. It depends as well on how `SplitStack` picks its target slot, which lives in the inventory and probably assumes a free slot exists. Keeping the carried amount as drag state means nothing changes until a valid drop happens.

In `OnDrop`, the partial case is recognised as `draggedSlot.dragAmount > 0 && draggedSlot.dragAmount < draggedSlot.quantity`. Only a genuine partial drag takes the new path. A right drag of a single item carries 1 of 1, so it falls through to the existing full-stack logic and behaves as before. A drag from an empty slot also falls through. `OnBeginDrag` returns early there, so `dragAmount` stays zero, and Unity can still deliver `OnDrop` for it. Left drags always carry the full quantity, so they behave exactly as they do now.

A partial drop never swaps. The rest of the stack stays in the source slot, and swapping two whole stacks would ignore the amount the player chose. `MovePartialStack` therefore first checks `CanStackWith(source.blockPrefab)`. If the target holds a different item, it does nothing, and the carried items stay with the source when the drag ends. If the target is a matching stack with no room, `amountToMove` is not positive and nothing happens either. That replaces the swap the full-drag path would make.

There is one trap with empty targets. `GetAvailableSpace` on an empty slot returns `GetMaxStackSize()`. On an empty slot `blockAttributes` is null, so that is the fallback of 100 and not the limit of the item about to arrive. For an empty target I take the space from `source.GetMaxStackSize()`. The placed stack then never exceeds the item's real limit. In practice the carried half cannot exceed the source's own quantity. The check still matters, because a source that somehow holds more than its limit can otherwise spill past it.

Order matters in the move. The target is filled first, with `SetItem(source.blockPrefab, amountToMove)` when empty or `AddQuantity` otherwise. Only then does the source run `source.RemoveQuantity(amountToMove)`. If the removal came first and emptied the source, `Clear` would null `blockPrefab` before the target read it. `SetItem` also caches the target's `BlockAttributes` from the prefab, so the icon and stack limit show up right away. A partial drag never removes the whole source stack, so the source keeps its prefab in any case.

The dragged icon currently shows only the sprite. With half-stacks in play, the player needs to see how many items travel with the pointer. I add a child object with a `TextMeshProUGUI` to the dragged icon, shown whenever `dragAmount` is above one. This mirrors the slot's own rule, which hides the number for a single item. It uses font size 14 and `TextAlignmentOptions.BottomRight`, matching the inventory grid style in `UpdateDisplay`. Its rect stretches over the icon with zero offsets. `raycastTarget` is false for the same reason the icon image has it off: nothing in the dragged visuals may block the drop target. The label is a child of `draggedIcon`, so the existing `Destroy(draggedIcon)` in `OnEndDrag` removes it as well. Full left drags of more than one item now show the count too, which is a small visible change that is worth having.

The option is a public `rightDragCarriesHalf` field, true by default, under its own header with a tooltip. When it is off, `GetDragAmount` returns the full quantity for every button. Right drags then act exactly as they do today. Slots created from the prefab pick up the default. No saved inventory data is involved, since the field only changes transient drag behaviour.

I also correct the `OnDrop` summary, which currently describes only the same-slot and source-type rules, so that it covers partial drops. The `OnEndDrag` summary stays true: it still runs after the target's `OnDrop`, and the reset happens there after the move is resolved. Nothing the inventory calls on the slot changes. `Initialize`, `SetItem`, `AddQuantity`, `RemoveQuantity`, `CanStackWith`, `GetAvailableSpace` and the public fields keep their signatures and results.

A right drag started on a stack of more than one no longer triggers the split click. Unity's event system only sends the click if the pointer is released over the pressed slot, and during the drag the source slot lets raycasts pass through. So right-drag and right-click stay distinct gestures, which I should still confirm in play mode.

Tests should pin the carried amounts: 30 gives 15, 7 gives 4, and 1 gives 1, which takes the full-drag path. With the option off, 30 should carry 30. A partial drop onto an empty slot should produce two stacks whose sum is the original. A partial drop onto a different item, or onto a full matching stack, should leave both slots unchanged. A left drag should still swap differing items. After any drag ends, a later drop from an empty source should not pick up a leftover amount.

@@ -20,12 +20,18 @@
     public int slotIndex;
     public bool isHotbarSlot = false;
 
+    [Header("Drag Options")]
+    [Tooltip("When enabled, dragging with the right mouse button carries half of the stack instead of all of it.")]
+    public bool rightDragCarriesHalf = true;
+
     private SurvivalInventory inventory;
     private Canvas canvas;
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
     private GameObject draggedIcon;
     private BlockAttributes blockAttributes;
+    // Number of items carried by the drag that started on this slot; zero when no drag is active.
+    private int dragAmount = 0;
 
     private void Awake()
     {
@@ -243,6 +249,9 @@
         if (IsEmpty() || inventory == null)
             return;
 
+        // Decide how many items this drag carries before any visuals are built.
+        dragAmount = GetDragAmount(eventData);
+
         // Make the original slot semi-transparent during drag
         canvasGroup.alpha = 0.6f;
         // Letting raycasts pass through the source slot lets the slot underneath the pointer
@@ -269,6 +278,25 @@
         RectTransform dragRect = draggedIcon.GetComponent<RectTransform>();
         dragRect.sizeDelta = new Vector2(50, 50);
         dragRect.pivot = new Vector2(0.5f, 0.5f);
+
+        // Show how many items travel with the pointer when more than one is carried.
+        if (dragAmount > 1)
+        {
+            GameObject countObject = new GameObject("DraggedCount");
+            countObject.transform.SetParent(draggedIcon.transform, false);
+
+            TextMeshProUGUI countText = countObject.AddComponent<TextMeshProUGUI>();
+            countText.text = dragAmount.ToString();
+            countText.fontSize = 14;
+            countText.alignment = TextAlignmentOptions.BottomRight;
+            countText.raycastTarget = false;
+
+            RectTransform countRect = countObject.GetComponent<RectTransform>();
+            countRect.anchorMin = Vector2.zero;
+            countRect.anchorMax = Vector2.one;
+            countRect.offsetMin = Vector2.zero;
+            countRect.offsetMax = Vector2.zero;
+        }
 
         // Position at pointer
         draggedIcon.transform.position = eventData.position;
@@ -301,6 +329,9 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
+        // The drag is over, so no amount is carried any more.
+        dragAmount = 0;
+
         // Destroy dragged icon
         if (draggedIcon != null)
         {
@@ -311,7 +342,8 @@
 
     /// <summary>
     /// Dropping onto the same slot does nothing; only another InventorySlot as drag source is
-    /// handled.
+    /// handled. A drag that carries only part of the source stack places those items here when
+    /// this slot is empty or holds the same item, and otherwise leaves both slots untouched.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -323,6 +355,14 @@
         
         if (draggedSlot != null && draggedSlot != this)
         {
+            // A partial drag only places items; it never swaps, since the rest of the stack stays
+            // behind in the source slot.
+            if (draggedSlot.dragAmount > 0 && draggedSlot.dragAmount < draggedSlot.quantity)
+            {
+                MovePartialStack(draggedSlot, draggedSlot.dragAmount);
+                return;
+            }
+
             // Try to stack with existing items first
             if (!IsEmpty() && CanStackWith(draggedSlot.blockPrefab))
             {
@@ -351,5 +391,47 @@
         }
     }
 
+    /// <summary>
+    /// Works out how many items a drag started with the given pointer event carries.
+    /// </summary>
+    private int GetDragAmount(PointerEventData eventData)
+    {
+        // A right-button drag carries half the stack, rounded up so a single item can still be
+        // moved; every other drag carries the whole stack.
+        if (rightDragCarriesHalf && eventData.button == PointerEventData.InputButton.Right)
+        {
+            return (quantity + 1) / 2;
+        }
+        return quantity;
+    }
+
+    /// <summary>
+    /// Moves part of the source stack into this slot. Nothing happens if this slot holds a
+    /// different item or has no room left.
+    /// </summary>
+    private void MovePartialStack(InventorySlot source, int amount)
+    {
+        if (!CanStackWith(source.blockPrefab))
+            return;
+
+        // An empty slot has no attributes of its own yet, so its room comes from the item being
+        // placed rather than from the fallback limit.
+        int space = IsEmpty() ? source.GetMaxStackSize() : GetAvailableSpace();
+        int amountToMove = Mathf.Min(amount, space);
+        if (amountToMove <= 0)
+            return;
+
+        // Fill this slot before removing from the source so the source still names the item.
+        if (IsEmpty())
+        {
+            SetItem(source.blockPrefab, amountToMove);
+        }
+        else
+        {
+            AddQuantity(amountToMove);
+        }
+        source.RemoveQuantity(amountToMove);
+    }
+
     #endregion
 }
